Formatted text can turn bold and italic off, but font stretch has no off switch: authors must count earlier steps and write the exact opposite. Support ^$f%0 to end any accumulated stretch, so longer messages stay easy to write and change. Document it.

The documented markers come in pairs for weight and style: ^$b- ends what ^$b+ starts, whatever came before. Stretch has no such counterpart. ^$f%+++ and ^$f%--- only move newStretchMagnitute up or down by the number of signs, so returning to ordinary text means knowing the running total at that point. The documented sample shows the trap: after ^$f%-- and then ^$f%+++, mmm is not back to normal but one step wider. Anyone who later changes the first marker has to adjust a later one as well.

I want a marker that sets the total to zero outright. Writing it as ^$f%0 keeps it in the ^$f% family, and zero reads naturally as no steps. A general marker that clears weight and style too would also work, but those already have their own end markers, and clearing them together would surprise someone who only wants the stretch to end. The new branch belongs just before the final else, so the existing markers are tested first and keep their meaning. It only sets newStretchMagnitute to 0 and moves past five characters; weight and style are left alone.

Take rrr^$f%--kkk^$f%0mmm. Today ^$f%0 matches nothing, so the final else advances one character and continues, and the marker stays in the text: kkk^$f%0mmm comes out as one piece, two steps narrower. With the new branch, kkk is two steps narrower, the marker disappears, and mmm carries a magnitude of 0. For ^$f%+++aaa^$f%-bbb nothing changes: bbb still sits at +2, because single steps keep adding up.

The one visible difference for existing text is that a literal ^$f%0 stops being displayed. The update dialog passes localized strings through string.Format with a version text, so it is worth checking that no such string puts a value directly after ^$f%; that is probably not the case. Only one zero belongs to the marker, so ^$f%00 resets and then shows a 0. A test should pin down the reset after both a widening and a narrowing, the reset with bold still on, a reset when nothing has accumulated, and ^$f%+0, which must remain one step wider followed by the character 0. Both summaries list the markers, so both need the new entry.

@@ -60,6 +60,11 @@
         /// So valid string values for formatting are:
         /// "ccc^$b+sss^$b-vvv^$o+ttt^$o-nnn^$i+ddd^$i-rrr^$f%--kkk^$f%+++mmm"
         /// 
+        /// ^$f%0 - end any font size increase or decrease (font stretch as without markers)
+        /// 
+        /// Increases and decreases add up until ^$f%0, so in
+        /// "rrr^$f%--kkk^$f%+++mmm^$f%0nnn" mmm is one step wider than normal and nnn is normal.
+        /// 
         /// </summary>
         /// <param name="formatedText"></param>
         /// <returns></returns>
@@ -142,6 +147,13 @@
                         formatCharInd++;
                         newStretchMagnitute--;
                     }
+                }
+                else if (string.CompareOrdinal(formatedText, formatCharInd, "^$f%0", 0, 5) == 0)
+                {
+                    // Drops all accumulated steps, however many markers built them up. Only one
+                    // '0' belongs to the marker; a further digit is plain text.
+                    newStretchMagnitute = 0;
+                    formatCharInd += 5;
                 }
                 else
                 {
@@ -223,6 +235,11 @@
         /// So valid string values for formatting are:
         /// "ccc^$b+sss^$b-vvv^$o+ttt^$o-nnn^$i+ddd^$i-rrr^$f%--kkk^$f%+++mmm"
         /// 
+        /// ^$f%0 - end any font size increase or decrease (font stretch as without markers)
+        /// 
+        /// Increases and decreases add up until ^$f%0, so in
+        /// "rrr^$f%--kkk^$f%+++mmm^$f%0nnn" mmm is one step wider than normal and nnn is normal.
+        /// 
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
